The products screen test claims more than it checks. Its summary says the screen lists the products of the chosen type when it opens, and again when the user refreshes, yet the names are only read after the refresh. A screen that opens empty passes, and so does a refresh that lists every product twice. If the refresh raises anything, the screen is also left open. The test should check both moments, require the same products each time, and close the screen before judging.

The summary of ProductsAreListedOnRefresh makes two promises: the screen opens with its filters set and lists the products of the first type, and it still does so when the user refreshes. The body only covers the second. It opens ProductsForm, clicks btnRefresh at once, and reads the names from the grid after that. Whatever the grid held on opening is never looked at, so the refresh can hide a broken initial load.

The check on the refreshed list is loose as well. Two Assert.Contains calls ask whether a tablet and a syrup are somewhere among the names. Suppose the screen opens with an empty grid and the refresh fills it with both: the present lines pass. Suppose it opens with both and the refresh appends instead of replacing, giving four rows: the present lines pass again. With the new lines the first case fails on the opened list, and the second fails because two names do not equal four. When both moments give the same two names, the test passes as it does today.

There is also an ordering problem. Assert.Empty wraps the click directly and runs before SalesDataUi.Close, so if the click returns anything, the exception skips the close and the form stays open. That could probably disturb whatever screen test runs next in the same process. I keep what the click returns in a variable, read the second list, close the form, and only then assert. A try/finally would also cover an exception thrown by the reading itself, but collecting first and judging afterwards keeps the body flat and deals with the failure that an assertion can cause here.

Both readings have to be turned into lists on the spot. The same grid is read twice, and a deferred query over its rows could give the refreshed content for both variables, which would make the comparison meaningless. ToList is already used for the existing reading, so the opening one does the same. The row type is written out in full today; since it is now needed twice, I give it a short alias beside the one for TemplateEditForm, which keeps both lines readable.

For the comparison I sort both lists by name. The summary promises which products are listed, not their order, and I do not want the test to settle that question by accident. Sorting still keeps duplicates, so a missing or doubled row shows up, and comparing distinct names would not reveal the doubled one. I considered fixing the expected number of rows instead, but that would tie the test to how many basic products the test data holds, and I would have to check that number. Comparing the two moments needs no such figure.

The two name checks now apply to both lists, so they move into a small private helper that takes a list of names, and that needs the generic collections import. The named products are the same as before, so nothing the test demands today is dropped. The opened list is judged first, then the result of the click, then the refreshed list, and the equality comes last. A failure therefore points to the earliest moment that went wrong instead of to a consequence of it.

The summary has to follow, because it should say what the refresh is held to: no message, and the same products as often as before. The test name stays, since refreshing is still the action it performs. One thing remains to be confirmed when it runs: that the screen really fills its grid on opening, as the summary states. If it does not, the new check fails, and that is a contradiction worth seeing rather than one to work around.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.SalesData;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Warehouse;
 using Xunit;
+using ProductVO = Welvolor.Dalnetix.AdminTool.VO.SalesData.ProductVO;
 using TemplateEditForm = Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.GrossToNetTeplateEditForm.GrossToNetTeplateEditForm;
 
 namespace Dalnetix.AdminTool.Tests.Screens.SalesData
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// SalesData.Products: the screen opens with its type and brand filters (the first type,
-        /// basic products, chosen; no brand) and lists the products of that type, also when the
-        /// user refreshes.
+        /// basic products, chosen; no brand) and lists the products of that type from the start.
+        /// When the user refreshes with the filters untouched, no message comes up and the same
+        /// products are listed again, each as often as before.
         /// </summary>
         [Fact]
         public void ProductsAreListedOnRefresh()
@@ -48,12 +51,24 @@
             ScreenTest.Run(ctx =>
             {
                 var form = SalesDataUi.Open<ProductsForm>("SalesData.Products");
-                Assert.Empty(SalesDataUi.Click(form, "btnRefresh"));
-                var names = SalesDataUi.Rows<Welvolor.Dalnetix.AdminTool.VO.SalesData.ProductVO>(SalesDataUi.Grid(form)).Select(p => p.Name).ToList();
+                var opened = SalesDataUi.Rows<ProductVO>(SalesDataUi.Grid(form)).Select(p => p.Name).ToList();
+                var messages = SalesDataUi.Click(form, "btnRefresh");
+                var refreshed = SalesDataUi.Rows<ProductVO>(SalesDataUi.Grid(form)).Select(p => p.Name).ToList();
                 SalesDataUi.Close(form);
-                Assert.Contains("Cardiopril 5 mg", names);
-                Assert.Contains("Bronchair syrup", names);
+
+                AssertListsBasicProducts(opened);
+                Assert.Empty(messages);
+                AssertListsBasicProducts(refreshed);
+
+                // The order is not promised, but no product may go missing or be listed twice.
+                Assert.Equal(opened.OrderBy(n => n).ToList(), refreshed.OrderBy(n => n).ToList());
             });
+        }
+
+        private static void AssertListsBasicProducts(List<string> names)
+        {
+            Assert.Contains("Cardiopril 5 mg", names);
+            Assert.Contains("Bronchair syrup", names);
         }
     }
 }
